Three passes over the started jobs need the same small fact: the state held in a job's currentNames.previousId, or null when the job or its currentNames is missing. Each pass spells this out with nested null branches and two nullable variables that are assigned back and forth, so a reader has to trace about twenty lines to find one property read. Make that read short and obvious in all three places, so that they are easy to compare and cannot drift apart unnoticed. Which jobs each pass handles must stay exactly as it is now.

The same block stands in three places that take an entry from jobs by index and read its SymbolOptions into options. Each block wants one value: the ReferenceConverter held in options.currentNames.previousId, or null if either step on the way is null. That value then goes to ConnectionTable.DisposeView together with ReferenceConverter.previousPath, and the result decides whether the job is handled.

The present code gets there in a roundabout way. It declares two nullable variables, state and current. In each null branch it sets state to null and then copies state into current. In the good branch it assigns only current, and after all the branches it copies current back into state. So in the null cases the value travels from state to current and back again, and none of these steps carries any meaning. A reader still has to check every branch to be sure that nothing else happens there.

The cost is mostly in reading and upkeep. The three blocks are meant to be identical, but each one is long enough that a small difference between them would be easy to miss. One of them also has a comment between the declarations and the first test, which explains that a missing options or currentNames gives a null state. That comment describes a rule which the code itself could state directly.

The null-conditional operator expresses precisely this rule. I write ReferenceConverter? state = options?.currentNames?.previousId; in each place and drop current and the nested branches. The declaration ReferenceConverter? and the comparison with its named values show a value type, so the chained access yields a nullable ReferenceConverter, which is the type that state already has. No cast or extra conversion is needed.

I considered a private helper that takes a SymbolOptions and returns the nullable state. It would remove the repetition too, but once the read is a single expression, a helper only adds a name to look up. A nested conditional expression would avoid the newer operator, but it needs a cast on null and mentions currentNames twice, so it keeps some of the noise that I want to remove. I also leave the call to ConnectionTable.DisposeView alone. It probably just supplies the fallback for a null state, but its code would have to be checked before replacing it, and the awkward part is the code before it. Because that call takes state by ref, state has to remain a real local variable, and it does.

Take an entry whose options is null. Today the first branch sets state to null, current becomes null, and the last assignment puts null into state again. With the new line, options?.currentNames stops at the null and state is null. An entry with options present but currentNames null takes the inner branch today and also ends with null, and the new line stops one step later with the same result. In both cases ConnectionTable.DisposeView receives null and ReferenceConverter.previousPath, exactly as before.

Now take an entry whose currentNames.previousId is ReferenceConverter.keywordsHandle. Today current receives that value and state is then set from current, so state is keywordsHandle. The new line gives state the value keywordsHandle directly. If previousId is ReferenceConverter.activeQuery instead, both forms give activeQuery. There is no input for which the two forms differ, because the old branches test the same two references for null in the same order, and currentNames is read once in each form.

Some details around these places need care. The variable options stays, since it gives the expression a readable start. The local names disappears from the three blocks, but it is declared only inside their outer else branches, so no code after those branches can depend on it. The comment about a null state remains true, and I place it directly above the new declaration, where it explains what the two question marks mean for the call that follows. The comments that follow about which jobs are handled are also still correct.

The one outside condition is the language version. The null-conditional operator needs C# 6 or later, so the project's compiler setting has to be checked before this goes in. It does not depend on the target framework, because the compiler turns it into ordinary null tests. Nothing public is touched either: code elsewhere in the program that creates a ToolboxDesigner goes on compiling and gets the same object.

A test should pin down which entries are handled, not how the state is read. Four entries are enough for each pass: one with null options, one with null currentNames, one whose previousId is keywordsHandle, and one with another value such as activeQuery. Only the keywordsHandle entry must certainly be handled, while the two null entries must go through the previousPath fallback without throwing. Running the same four entries through all three passes would also show that they still agree with each other.

@@ -41,30 +41,10 @@
 			{
 				KeyValuePair<SymbolOptions, object> pair = MenuItemManager.DisposeView(jobs, index);
 				SymbolOptions options = ContextTable.DisposeView(ref pair);
-				ReferenceConverter? state;
-				ReferenceConverter? current;
 				// A job with no options or no currentNames ends up with a null state, which is
 				// passed to ConnectionTable.DisposeView together with
 				// ReferenceConverter.previousPath.
-				if (options == null)
-				{
-					state = null;
-					current = state;
-				}
-				else
-				{
-					DriveService names = options.currentNames;
-					if (names == null)
-					{
-						state = null;
-						current = state;
-					}
-					else
-					{
-						current = names.previousId;
-					}
-				}
-				state = current;
+				ReferenceConverter? state = options?.currentNames?.previousId;
 				// Only jobs still marked ReferenceConverter.keywordsHandle, which
 				// StartInBackground sets after a successful start, are processed here; jobs
 				// already marked as failed are skipped.
@@ -125,27 +105,7 @@
 				{
 					KeyValuePair<SymbolOptions, object> pair = MenuItemManager.DisposeView(jobs, index);
 					SymbolOptions options = ContextTable.DisposeView(ref pair);
-					ReferenceConverter? state;
-					ReferenceConverter? current;
-					if (options == null)
-					{
-						state = null;
-						current = state;
-					}
-					else
-					{
-						DriveService names = options.currentNames;
-						if (names == null)
-						{
-							state = null;
-							current = state;
-						}
-						else
-						{
-							current = names.previousId;
-						}
-					}
-					state = current;
+					ReferenceConverter? state = options?.currentNames?.previousId;
 					if (ConnectionTable.DisposeView(ref state, ReferenceConverter.previousPath) == ReferenceConverter.keywordsHandle)
 					{
 						object jobState = null;
@@ -449,27 +409,7 @@
 			{
 				KeyValuePair<SymbolOptions, object> pair = MenuItemManager.DisposeView(jobs, index);
 				SymbolOptions options = ContextTable.DisposeView(ref pair);
-				ReferenceConverter? state;
-				ReferenceConverter? current;
-				if (options == null)
-				{
-					state = null;
-					current = state;
-				}
-				else
-				{
-					DriveService names = options.currentNames;
-					if (names == null)
-					{
-						state = null;
-						current = state;
-					}
-					else
-					{
-						current = names.previousId;
-					}
-				}
-				state = current;
+				ReferenceConverter? state = options?.currentNames?.previousId;
 				// Only jobs still marked keywordsHandle are waited on; a job that failed to start
 				// never reaches this list anyway.
 				if (ConnectionTable.DisposeView(ref state, ReferenceConverter.previousPath) == ReferenceConverter.keywordsHandle)
